Setting up the spatial handlers is all or nothing. If one registration throws, the next class-factory-loaded event repeats every registration, including those that already succeeded. For DMSDocument and DMSFolder that is harmful: the handler put in place by the failed attempt is wrapped again by a second one of the same kind, so location retrieval is layered twice for the life of the process. A retry after a failure should finish only what is still outstanding, leaving each class with exactly one of our handlers. A first attempt that succeeds must behave as it does now.

The initialisation has one piece of memory, s_initialized, and it becomes true only after the last registration has gone through. That is right for the question "is everything done", but it says nothing about how far a failed attempt got. The comment above the assignment states the consequence openly: if any registration throws, the flag stays false and a later event retries the whole sequence. The retry is worth having; repeating the whole sequence is the problem.

For the wrapped classes the repetition changes the result. The code creates a WrappedOperationExecutorFactory around RetrieveLocationsHandler, registers it, and stores whatever the registration call returns as its WrappedFactory. The return value is presumably the factory that held the class name until then. On a first pass that is the provider's own factory. On a second pass it is most likely the wrapper left by the first pass, so our handler ends up wrapping our handler.

Take a first event where the DMSDocument registration succeeds and the DMSFolder one throws, and call the provider's document factory X. After that event, wrapper A is registered for DMSDocument with A.WrappedFactory equal to X, and s_initialized is false. On the second event the present lines build wrapper B, register it, get A back and set B.WrappedFactory to A. The chain is now B, A, X, and every further failed attempt would add another layer. With the new lines, s_documentExecutorWrapped is already true at the second event, the document block is skipped, only the folder block runs, and the chain stays A, X.

A failure earlier in the sequence shows the milder form. If the FolderBackground registration throws on the first event, DMSMapDefinition already has its query factory. Today the second event registers a fresh RequestHandlerFactory for the same name. Whether the provider replaces the old one quietly or rejects the duplicate still has to be checked, but neither is attractive: the first is wasted work, and the second would mean that one passing failure stops initialisation from ever completing. With a flag for that step, the second event goes straight to FolderBackground.

So I want the progress remembered per registration: five private static booleans, each set directly after its own registration returns. They are touched only inside the lock, which already serialises the attempts, so they need no synchronisation of their own. s_initialized keeps its role as the overall answer and the fast path, and is still assigned last. The later registrations are not made conditional on anything but their own flag, so the order within an attempt is the same as now.

I considered simpler shapes. Setting s_initialized before the registrations would prevent the double wrapping, but it would also give up the retry and leave the remaining classes without handlers for good. Undoing a partial attempt by registering the returned factories again would need more calls of the same kind that has just failed, and the undo could itself fail halfway. Reordering does not help either, because there are two wrapped classes and one of them always comes before the other. A single step counter would work, but it ties correctness to the order of the statements, whereas named flags say which registration they stand for.

Where the flag is set in the wrapped blocks matters. It goes after the assignment to WrappedFactory, not between registration and assignment, because the two share one statement and the step is complete only when the wrapper knows what it wraps. If the registration call throws, the flag stays false and the step is tried again with a new wrapper. That assumes a throwing call has not already stored the wrapper, which is probably so but lives in the provider and should be confirmed there.

The other assumption is that DmsObjectClassFactory.GetInstance hands back the same object on every event. Its name suggests so, and the single s_initialized flag already relies on it once everything has succeeded. The per-step flags extend that same reliance to a partly completed attempt, so I am not adding any tracking of the factory instance.

Nothing changes for callers when all goes well: the same five registrations happen once, in the same order, with the same class names and handler types. An exception from a registration still leaves the method, as there is no catch around these calls. The spatial tests load this assembly through typeof(SpatialExtension), and the type keeps its name and visibility; all the new fields are private. The opening description and the comment above the final assignment both describe a full repeat or a lone flag, so they have to be brought into line.

A test should make the DMSFolder registration throw once, raise the event again, and then check that DMSDocument has one wrapper whose WrappedFactory is the factory that was there before the first event, and that DMSFolder has one as well. A second case with the FolderBackground registration failing first should show the DMSMapDefinition query registration being called once over both events. Both depend on being able to make the provider's factory fail on demand, which probably takes a stand-in for it, and on each case starting with fresh static state.

@@ -4,7 +4,9 @@
  * relationship, a spatial executor for DMSMapDefinition, and RetrieveLocationsHandler wrappers for
  * DMSDocument and DMSFolder. Initialization uses double-checked locking on a static flag that is
  * set only after every registration succeeds, so repeated or concurrent events do not register
- * twice. The callback returns true for every event, including ones it ignores.
+ * twice. Each registration also has its own flag, so an event that follows a failed attempt
+ * carries on with the missing registrations and does not wrap DMSDocument or DMSFolder again.
+ * The callback returns true for every event, including ones it ignores.
  */
 using System;
 using Bentley.Collections;
@@ -34,6 +36,14 @@
         /// Read without the lock for the fast path, and set only inside the lock.
         /// </summary>
         private static bool s_initialized = false;
+
+        // One flag per registration, read and set only inside the lock. Each is set as soon as its
+        // own registration succeeds, so that a retry after a failure skips what is already done.
+        private static bool s_mapDefinitionQueryRegistered = false;
+        private static bool s_folderBackgroundRegistered = false;
+        private static bool s_mapDefinitionExecutorRegistered = false;
+        private static bool s_documentExecutorWrapped = false;
+        private static bool s_folderExecutorWrapped = false;
 
         public virtual string[] ApplicationTypes
             {
@@ -66,23 +76,44 @@
                 // Get Dms Object class factory and register custom handlers
                 DmsObjectClassFactory factory = DmsObjectClassFactory.GetInstance();
 
-                factory.RegisterQueryClassFactory ("DMSMapDefinition", new RequestHandlerFactory<MapDefinitionHandler>());
-                factory.RegisterRelationshipClassFactory ("FolderBackground", new RelationshipHandlerFactory<FolderBackgroundHandler>());
+                if (!s_mapDefinitionQueryRegistered)
+                    {
+                    factory.RegisterQueryClassFactory ("DMSMapDefinition", new RequestHandlerFactory<MapDefinitionHandler>());
+                    s_mapDefinitionQueryRegistered = true;
+                    }
 
-                factory.RegisterExecutorClassFactory("DMSMapDefinition", new OperationExecutorFactory<SpatialExecuteHandler>());
+                if (!s_folderBackgroundRegistered)
+                    {
+                    factory.RegisterRelationshipClassFactory ("FolderBackground", new RelationshipHandlerFactory<FolderBackgroundHandler>());
+                    s_folderBackgroundRegistered = true;
+                    }
 
-                var documentExecutorClassFactory = new WrappedOperationExecutorFactory<RetrieveLocationsHandler>();
-                // The wrapper is registered first, and whatever the registration call returns is
-                // then stored as its WrappedFactory.
-                documentExecutorClassFactory.WrappedFactory = factory.RegisterExecutorClassFactory("DMSDocument", documentExecutorClassFactory);
+                if (!s_mapDefinitionExecutorRegistered)
+                    {
+                    factory.RegisterExecutorClassFactory("DMSMapDefinition", new OperationExecutorFactory<SpatialExecuteHandler>());
+                    s_mapDefinitionExecutorRegistered = true;
+                    }
 
-                var folderExecutorClassFactory = new WrappedOperationExecutorFactory<RetrieveLocationsHandler>();
-                // The folder class follows the same pattern with its own wrapper instance, so the
-                // two classes keep separate WrappedFactory values.
-                folderExecutorClassFactory.WrappedFactory = factory.RegisterExecutorClassFactory("DMSFolder", folderExecutorClassFactory);
+                if (!s_documentExecutorWrapped)
+                    {
+                    var documentExecutorClassFactory = new WrappedOperationExecutorFactory<RetrieveLocationsHandler>();
+                    // The wrapper is registered first, and whatever the registration call returns is
+                    // then stored as its WrappedFactory. Doing this twice would wrap our own wrapper.
+                    documentExecutorClassFactory.WrappedFactory = factory.RegisterExecutorClassFactory("DMSDocument", documentExecutorClassFactory);
+                    s_documentExecutorWrapped = true;
+                    }
+
+                if (!s_folderExecutorWrapped)
+                    {
+                    var folderExecutorClassFactory = new WrappedOperationExecutorFactory<RetrieveLocationsHandler>();
+                    // The folder class follows the same pattern with its own wrapper instance, so the
+                    // two classes keep separate WrappedFactory values.
+                    folderExecutorClassFactory.WrappedFactory = factory.RegisterExecutorClassFactory("DMSFolder", folderExecutorClassFactory);
+                    s_folderExecutorWrapped = true;
+                    }
 
                 // The flag is set last, so if any registration throws it stays false and a later
-                // event retries the whole sequence.
+                // event retries the registrations that have not succeeded yet.
                 s_initialized = true;
                 }
             }
